Action icons in dialogue text often land in the wrong place. Their position is guessed from fixed numbers: a 12-unit nudge to the right and a 22-unit step down per line starting at -11. The guess ignores font size, the 1.2 line spacing the panel applies itself, and text alignment. Gaps are found by searching for seven spaces, so spaces an author types can take an icon or crash the coroutine. Each icon should sit centred in its own gap, on the line where that gap was laid out. Only real tokens should get icons.

Today DoText works in two passes over laid-out text. The first pass waits a frame and then walks the lines of cachedTextGenerator. For each line it cuts a chunk from the line's start index to the next line's start and runs the token regex on that chunk. ProcessIcon turns each token into either a key name or seven spaces. It writes the result back with strBase.Replace(strChunk, sub), reassigns the whole text and forces a canvas update. It returns true when a gap was left, and the token then goes into markers. The second pass waits another frame, walks the lines again and looks for runs of seven spaces with IndexOf. It pairs each run it finds, in order, with markers[mPointer].

Horizontal placement sums charWidth from the line start through the first space of the run, divides by canvas.scaleFactor and adds 8+4. Vertical placement is -11-(i*22). Neither number depends on the font, the lineSpacing of 1.2 set just above, the rect's pivot, or the alignment. A larger font, or any line after the first, drifts further from the gap. A centred alignment shifts the text but not the sum of widths from the line start.

The pairing is also fragile. Take "Press {JUMP} to jump" on a gamepad. The token at index 6 becomes seven spaces at 6 to 12, so there are nine spaces in a row from index 5. IndexOf returns 5, not 6. The old code therefore measures through the space before the gap, and the +12 fudge hides that. The next search starts at 12, meets two spaces and then 't', and finds nothing, so this case happens to work.

Now take a line an author wrote as "Step 1:" followed by seven spaces and then "hold {FIRE}". The typed run is found first and gets the FIRE icon. The real gap is found second, and markers[1] is read from a list of one. That throws out of the coroutine. The cause is that the second pass rediscovers gaps by their content instead of remembering where it put them.

The canvas lookup is a weakness too. GameObject.Find("Canvas") only works if some object in the scene is literally named Canvas. The panel is built from code in at least one place, so that name cannot be taken for granted.

The fix I want keeps what is exact: character indices. Token replacement does not need layout at all, because tokens are found in the source string. So I replace every token in one pass over the whole text, building the result with a StringBuilder. Each time a gap goes in, I record the current builder length as that gap's first character index, beside the token in markers. The two lists pair up by position, and no search for spaces is ever needed. Typed runs of spaces become plain text.

This also removes the chunk-based Replace on the whole string. That call could touch text outside the current line and needed a forced canvas update after every token. A new helper, BuildTokenText, does this pass, and the gap itself becomes a constant, ICON_GAP, instead of four copies of a seven-space literal.

ProcessIcon keeps its decision exactly as it is. It checks GamePadActive first, then IsActionBoundToMouse, and otherwise calls GetKBActionForThing. Now it only reports the replacement through an out parameter and returns whether it is a gap. I keep the bool-and-out shape on purpose instead of returning null for "gap". GetKBActionForThing might return null, and the old Replace(rep, null) then simply removed the token. StringBuilder.Append with a null string also appends nothing, so that behaviour holds.

For placement I use the generator's own geometry instead of fixed numbers. After setting the text and waiting one frame, I take the gap's line from lines by its start index; a small FindLineForChar returns the last line starting at or before it. Horizontally, the icon is centred between chars[gapStart].cursorPos.x and the right edge of the gap's last character, cursorPos.x plus charWidth. Vertically, it goes halfway down the line: topY minus half of height.

All of these are in generator pixels relative to the rect's pivot. Dividing by textArea.pixelsPerUnit gives the text's local units, so the canvas lookup is no longer needed. For a dynamic font that value is probably the canvas scale factor anyway, which is what the old division was reaching for. Because cursorPos already includes alignment and topY already includes lineSpacing, the 12, -11 and 22 go away.

For the first example, gapStarts becomes [6]. The icon's x becomes the midpoint of characters 6 to 12 in local units, and its y the middle of line 0, rather than the width of "Press " plus 12 and -11. For the second example, only one gap is recorded, at the FIRE token's position. The typed spaces stay text, and no index goes past markers.

There are edge cases to handle. A gap can wrap: spaces are break points, so part of it may fall onto the next line. I limit the gap's end to the start of the next line and centre the icon on the part left on the first line. A gap can also be cut off: the label can truncate vertically, so a gap may have no laid-out characters. If gapStart is not below chars.Count, that marker gets no icon rather than reading past the list. The existing icon block sits inside that check, so the parenting, the Screen.height based scale and _icons.Add keep their current shape.

Character indices map onto the generator's characters the same way the old summing loop assumed. If rich-text tags are present, that mapping probably still has to be checked, as it did before.

Timing improves slightly. ShowTextPanel sets the raw text and starts the coroutine. That now runs synchronously up to its first yield and has already swapped in the substituted text by then, so a frame showing raw {TOKEN}s is no longer possible. There is now a single yield before measuring instead of two. The comment in ShowTextPanel about only yielding single frames stays true, and when there are no markers the text with key names is still shown with lineSpacing 1.

What stays as it is: HideTextPanel, the public fields and the calls into ProgressionManager. The code that builds the panel, assigns its fields and wires the OK button to HideTextPanel keeps compiling and behaving the same. The header comment needs a small correction, since gaps are no longer found again after layout.

A test should pin BuildTokenText on its own. "Press {JUMP} to jump" on a gamepad should give gapStarts [6] and one marker. On keyboard, with an action not bound to the mouse, it should give no markers and the key name in place. Two identical tokens on one line should give two gaps. Text with typed runs of spaces should add no markers. With the panel in a scene, an icon's local x should fall inside its gap's character span after a font size change or under centred alignment. A truncated gap should produce no icon and no exception.

@@ -1,11 +1,13 @@
 /*
  * Shows a modal dialogue panel in response to messenger show and hide events; while it is open,
  * play is paused, input is blocked and the cursor is visible. Text containing "####" is looked up
- * in the language database. DoText replaces each {TOKEN} with either a key name or a seven-space
- * gap, lets the text lay out again, and puts an action icon into each gap. Hiding the panel undoes
+ * in the language database. DoText replaces each {TOKEN} in one pass with either a key name or a
+ * seven-space gap, lets the text lay out, and centres an action icon in each gap from the laid-out
+ * characters and lines. Hiding the panel undoes
  * the pause and input block, then asks the progression manager whether to play more dialogue.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using System;
 using System.Collections;
@@ -24,6 +26,8 @@
 	public float[] IconOffsets;
 	public float IconCharScalar= 0.87f;
 	public float IconLineheight = -10f;
+	// Seven spaces left in the text where an action icon is drawn.
+	const string ICON_GAP = "       ";
 
 
 	void OnEnable() {
@@ -66,45 +70,17 @@
 	}
 
 	IEnumerator DoText( string original, string sTutorialText) {
-		Canvas canvas = GameObject.Find("Canvas").GetComponent<Canvas>();
-		this.textArea.text = sTutorialText;
-		// Waits one frame so cachedTextGenerator reflects the new text's line breaks.
-		yield return null;
-		 
 		if (_icons == null) { _icons = new List<GameObject>(); }
 
-		string textcache = sTutorialText;
 		foreach (var go in _icons) { Destroy(go); }
 		_icons.Clear();
 
+		// Every token is resolved in one pass over the whole text, before anything is drawn, so
+		// each gap's character index is known exactly and the raw tokens never show.
 		List<string> markers = new List<string>();
-
-		TextGenerator info = textArea.cachedTextGenerator;
-
-		for (int i = 0; i < info.lineCount; ++i) {
-
-			info = textArea.cachedTextGenerator;
-			string strChunk ;
-			// Each line's chunk runs from its start index to the next line's start; the last line
-			// takes the rest.
-			if (i < info.lineCount-1) {
-				strChunk = textcache.Substring(info.lines[i].startCharIdx, info.lines[i + 1].startCharIdx - info.lines[i].startCharIdx);
-			} else {strChunk = textcache.Substring(info.lines[i].startCharIdx); }
-
-			MatchCollection matches = Regex.Matches(strChunk, @"{[A-Z]+}");
-
-            foreach (Match match in matches)
-            {
-	            // Only tokens that became gaps are recorded, in order, so the second pass can pair
-	            // each gap with its token through mPointer.
-	            if (ProcessIcon(match.Value, ref textcache,ref strChunk,i,info)) {
-	            	markers.Add(match.Value);
-	            }
-            }
-
-
-		}
-
+		List<int> gapStarts = new List<int>();
+		string textcache = BuildTokenText(sTutorialText, markers, gapStarts);
+		this.textArea.text = textcache;
 
 		if (markers.Count==0) {
 			textArea.lineSpacing = 1;
@@ -116,39 +92,34 @@
 
 
 
-		textArea.text = textcache;
+		// Waits one frame so cachedTextGenerator reflects the gaps' line breaks.
 		yield return null;
 
-		int mPointer = 0;
-		info = textArea.cachedTextGenerator;
-		textcache = textArea.text;
-		float estLength = 0;
-		int markerIndex = 0;
-		for (int i = 0; i < info.lineCount; ++i) {
-			string strChunk ;
-			if (i < info.lineCount-1) {
-				strChunk = textcache.Substring(info.lines[i].startCharIdx, info.lines[i + 1].startCharIdx - info.lines[i].startCharIdx);
-			} else {strChunk = textcache.Substring(info.lines[i].startCharIdx); }
-
-			// A run of seven spaces marks a gap; each gap on the line is found in turn.
-			int index = strChunk.IndexOf("       ");
-
-			while (index !=-1) {
-				markerIndex = info.lines[i].startCharIdx + index;
-				estLength=0;
-				// Adds up glyph widths from the line start through the gap's first space, then
-				// divides by the canvas scale factor to get canvas units.
-				for (int ii = info.lines[i].startCharIdx; ii<= markerIndex;ii++) {
-					estLength+=(info.characters[ii].charWidth/canvas.scaleFactor); 
-				}
+		TextGenerator info = textArea.cachedTextGenerator;
+		// Generator positions are in pixels; dividing by pixelsPerUnit gives the text's local units.
+		float ppu = textArea.pixelsPerUnit;
+		IList<UICharInfo> chars = info.characters;
+		IList<UILineInfo> lines = info.lines;
+		for (int mPointer = 0; mPointer < markers.Count; ++mPointer) {
+			int gapStart = gapStarts[mPointer];
+
+			// A gap cut off by the text area's overflow has no laid-out characters and gets no icon.
+			if (gapStart < chars.Count) {
+				int lineIndex = FindLineForChar(lines, gapStart);
+				int lineEnd = (lineIndex < lines.Count-1) ? lines[lineIndex + 1].startCharIdx : chars.Count;
+				// A gap that wraps onto the next line is measured only where it sits on its first line.
+				int gapEnd = Mathf.Min(gapStart + ICON_GAP.Length, lineEnd);
+				float gapLeft = chars[gapStart].cursorPos.x;
+				float gapRight = chars[gapEnd - 1].cursorPos.x + chars[gapEnd - 1].charWidth;
+				UILineInfo line = lines[lineIndex];
 
 				GameObject icon  = ProgressionManager.GetSpriteForAction(markers[mPointer]);
 
 				if (icon!=null) {
 					icon.transform.parent = textArea.transform;
-					// Each icon sits 12 units past the summed width; y drops 22 units per line
-					// below an offset of -11.
-					icon.transform.localPosition = new Vector3(estLength+8+4,-11-(i*22),0);
+					// Each icon is centred across its gap and halfway down the line the gap was laid
+					// out on, in the text's local units.
+					icon.transform.localPosition = new Vector3((gapLeft+gapRight)*0.5f/ppu,(line.topY-line.height*0.5f)/ppu,0);
 
 					// At a screen height of 800 the scale factor is 0.8, and at 1080 it is 1.08.
 					icon.transform.localScale *= ((((float)Screen.height)/800)*0.8f);
@@ -156,8 +127,6 @@
 					_icons.Add(icon);
 				}
 
-				mPointer++;
-				index = strChunk.IndexOf("       ", index + 7);
 			}
 		}
 
@@ -165,35 +134,53 @@
 	}
 
 	/// <summary>
-	/// After each replacement the whole text is rewritten, the line's chunk becomes its replacement
-	/// for the next token on the line, and the canvas is forced to update, so the line indices
-	/// match the new text. Returns true when a gap was left for an icon, which
-	/// happens always with a gamepad, or on keyboard when the action is bound to the mouse;
-	/// otherwise the keyboard key name is inserted.
+	/// Builds the shown text from the source in one pass over its {TOKEN}s. For each token that
+	/// becomes an icon gap, the token goes into markers and the gap's first character index in the
+	/// returned text goes into gapStarts, so the two lists pair up by position.
 	/// </summary>
-	bool ProcessIcon(string rep,ref string strBase,ref string strChunk,int lineIndex,TextGenerator info) {
+	string BuildTokenText(string source, List<string> markers, List<int> gapStarts) {
+		StringBuilder sb = new StringBuilder(source.Length);
+		int last = 0;
+		foreach (Match match in Regex.Matches(source, @"{[A-Z]+}")) {
+			sb.Append(source, last, match.Index - last);
+			string replacement;
+			if (ProcessIcon(match.Value, out replacement)) {
+				markers.Add(match.Value);
+				gapStarts.Add(sb.Length);
+			}
+			sb.Append(replacement);
+			last = match.Index + match.Length;
+		}
+		sb.Append(source, last, source.Length - last);
+		return sb.ToString();
+	}
+
+	// Returns the last line whose first character lies at or before charIndex.
+	int FindLineForChar(IList<UILineInfo> lines, int charIndex) {
+		int lineIndex = 0;
+		for (int i = 1; i < lines.Count; ++i) {
+			if (lines[i].startCharIdx > charIndex) { break; }
+			lineIndex = i;
+		}
+		return lineIndex;
+	}
+
+	/// <summary>
+	/// Gives the text that replaces one token. Returns true, with the icon gap as the replacement,
+	/// always with a gamepad, or on keyboard when the action is bound to the mouse; otherwise
+	/// returns false with the keyboard key name as the replacement.
+	/// </summary>
+	bool ProcessIcon(string rep, out string replacement) {
 		if (ProgressionManager.GamePadActive==false) {
 			if (ProgressionManager.IsActionBoundToMouse(rep)) {
-				string sub = strChunk.Replace(rep, "       ");
-				strBase = strBase.Replace(strChunk, sub);
-				strChunk = sub;
-				textArea.text = strBase;
-				Canvas.ForceUpdateCanvases();
+				replacement = ICON_GAP;
 				return true;
 			} 
-			string strSub = strChunk.Replace(rep, ProgressionManager.GetKBActionForThing(rep));
-			strBase = strBase.Replace(strChunk, strSub);
-			strChunk = strSub;
-			textArea.text = strBase;
-			Canvas.ForceUpdateCanvases();
+			replacement = ProgressionManager.GetKBActionForThing(rep);
 			return false;
 		}
 
-		string subconst = strChunk.Replace(rep, "       ");
-		strBase = strBase.Replace(strChunk, subconst);
-		strChunk = subconst;
-		textArea.text = strBase;
-		Canvas.ForceUpdateCanvases();
+		replacement = ICON_GAP;
 		return true;
 	}
 
